Pressing Enter, Space, A or Start on the title screen swaps straight to the main menu in the same frame. The player gets no sign that the press registered; the title just vanishes. What's wanted is a brief confirmation first. The "PRESS START" prompt should stop its slow pulse and flash quickly for a fraction of a second, and only then should the main menu open. The player who pressed must still become the controlling player. Further presses during the flash must be ignored, so a held or repeated button can't queue up anything.

Right now `HandleInput` asks `input.IsMenuSelect(null, out playerIndex)`, which accepts a press from any player. As soon as that returns true, three things happen in one go. `ExitScreen()` is called, then a `BackgroundScreen` and a `MainMenuScreen` are added for the player who pressed. `TransitionOffTime` is zero, so the title probably leaves at once with no fade. The menu also appears in the same frame the button went down. There is no moment where the title acknowledges the press, and that is the gap I want to close.

The confirmation needs time to pass, so it needs somewhere that sees elapsed time. `HandleInput` only receives the `InputState` and has no `GameTime`. `Draw` has a `GameTime`, but adding screens from inside a draw pass is asking for trouble, because the screen manager is probably walking its screen list at that point. The natural home is an override of `Update(GameTime, bool, bool)`. It calls `base.Update` first so the existing fade-in handling keeps working, and after that it advances a confirmation timer. The screen manager probably updates from a copy of its list, which is why adding screens from `HandleInput` works today. I expect the same holds for `Update`, but that still has to be checked against the base class.

The split of work is then simple. `HandleInput` no longer opens the menu. On a press it sets a `confirming` flag, resets `confirmElapsed` to zero and stores the pressing player in `confirmingPlayer`. Once `confirming` is set, `HandleInput` returns early, so later presses from anyone are ignored. `Update` adds `gameTime.ElapsedGameTime` to `confirmElapsed` while confirming. When the total reaches `ConfirmTime` (0.6 seconds), it clears the flag and does exactly what the old press did, in the same order. `ExitScreen()` runs first, then the background screen is added, then the main menu, both for the stored player.

I considered keeping the press handling where it is and only adding a delay counter in `Draw`. That would either move the screen changes into drawing or spread the timer across two methods. A single timer owned by `Update` keeps the rule in one place: press arms it, time runs it out, and the menu opens.

The visual side lives in `Draw`. Today the scale comes from `Math.Sin(time * 4) + 1`, which swings between 0 and 2, so the scale goes from 1.0 to 1.1. That pulse stays exactly as it is while waiting for a press. While confirming, the scale holds at 1.1, the top of the pulse, and the prompt turns white instead of gold. It also blinks, shown when `(int)(confirmElapsed.TotalSeconds * 10) % 2 == 0` and hidden otherwise. That gives 0.1 seconds on and 0.1 seconds off, so within the 0.6 second window the player sees three flashes. The shadow pass in black is drawn and hidden together with the gold or white pass, so the shadow never shows on its own.

Here are two concrete moments after a press. At `confirmElapsed` of 0.25 seconds, 0.25 times 10 is 2.5, which truncates to 2. That is even, so the prompt is shown, white, at scale 1.1. At 0.15 seconds the product is 1.5, which truncates to 1, so the prompt is hidden and only the background is drawn. Under the present lines neither moment exists, because the press at time zero already removed the title and opened the menu.

Once `confirmElapsed` reaches 0.6 seconds, `Update` performs the same three calls the old `HandleInput` performed. The order is `ExitScreen`, then `BackgroundScreen`, then `MainMenuScreen`. The background is still added before the menu so it draws beneath it, and I move that comment along with the calls. The controlling player passed to both `AddScreen` calls is the one captured at the moment of the press, not whoever happens to be active when the timer runs out. `SplashScreen.loaded` is untouched. `BackgroundScreen` still sets it when it starts the menu music, and the menu and control screens still reset it. The music therefore starts a little later than before, once the menu opens, which is the intended effect.

There are a few edge cases. If a button is held, `IsMenuSelect` probably only reports the new press once. Even if it reported more, the early return while `confirming` is set stops a second set of screens being queued. After the timer fires, the flag is cleared, and with a zero `TransitionOffTime` the screen is probably removed at once, so no second firing can happen. A press during the half-second fade-in is still accepted, just as now. The flash then simply overlaps the tail of the fade, because `TransitionAlpha` still multiplies the prompt color. The check is `>=` against `ConfirmTime`, so a large elapsed step jumps straight to the menu instead of overshooting and waiting another frame.

I use `TimeSpan` for the timer rather than a float of seconds. `ElapsedGameTime` is already a `TimeSpan`, the file already builds its transition times with `TimeSpan.FromSeconds`, and adding and comparing spans avoids rounding drift across many small steps. `ConfirmTime` is a `static readonly` field because it is the same for every instance and is not meant to be tuned at run time.

Some comments need updating. The `HandleInput` summary currently says a press opens the main menu, which will no longer be true; it will now say the menu opens after a short flash. The `Draw` summary mentions only the pulsing prompt and will mention the flash as well. The comment about sine plus one stays correct, because it describes the pulse that still runs while waiting. A short new comment explains the blink timing.

A test should pin down several things. A single press must not add any screens until `ConfirmTime` of game time has passed. Presses during the confirmation must not change the stored player or add extra screens. When the menu does open, both screens must receive the player index of the original press. On the drawing side, sampling `confirmElapsed` at 0.05, 0.15 and 0.25 seconds should give shown, hidden and shown. Without a press, the prompt should keep its gold pulse between 1.0 and 1.1.

@@ -18,6 +18,18 @@
         /// True once the menu music has been started.
         /// </Summary>
         public static bool loaded = false;
+
+        /// <Summary>
+        /// How long the prompt flashes after a press before the main menu opens.
+        /// </Summary>
+        static readonly TimeSpan ConfirmTime = TimeSpan.FromSeconds(0.6);
+
+        /// <Summary>
+        /// Set once a player has pressed. The prompt then flashes and further presses are ignored.
+        /// </Summary>
+        bool confirming = false;
+        TimeSpan confirmElapsed = TimeSpan.Zero;
+        PlayerIndex confirmingPlayer;
         #endregion
 
         #region Initialisation
@@ -55,12 +67,16 @@
         #region Update
         /// <Summary>
         /// The press (Enter, Space, A or Start) of any player makes that player the controlling
-        /// one and opens the main menu.
+        /// one. The prompt flashes briefly, then the main menu opens.
         /// </Summary>
         public override void HandleInput(InputState input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
+
+            // A press has already been taken; the rest are ignored until the menu opens.
+            if (confirming)
+                return;
 
             PlayerIndex playerIndex;
 
@@ -68,18 +84,39 @@
             // and that player becomes the controlling player for the menus.
             if (input.IsMenuSelect(null, out playerIndex))
             {
+                confirming = true;
+                confirmElapsed = TimeSpan.Zero;
+                confirmingPlayer = playerIndex;
+            }
+        }
+
+        /// <Summary>
+        /// Runs the confirmation flash and opens the main menu once it has finished.
+        /// </Summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!confirming)
+                return;
+
+            confirmElapsed += gameTime.ElapsedGameTime;
+            if (confirmElapsed >= ConfirmTime)
+            {
+                confirming = false;
+
                 // This screen leaves first. Then the background goes on before the menu so it
                 // draws beneath it.
                 ExitScreen();
-                ScreenManager.AddScreen(new BackgroundScreen(), playerIndex);
-                ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
+                ScreenManager.AddScreen(new BackgroundScreen(), confirmingPlayer);
+                ScreenManager.AddScreen(new MainMenuScreen(), confirmingPlayer);
             }
         }
         #endregion
 
         #region Draw
         /// <Summary>
-        /// Draws the title with a pulsing "PRESS START".
+        /// Draws the title with a pulsing "PRESS START", which flashes once a press is taken.
         /// </Summary>
         public override void Draw(GameTime gameTime)
         {
@@ -91,6 +128,17 @@
             // 1.57 seconds.
             float pulsate = (float)Math.Sin(time * 4) + 1;
             float scale = 1 + pulsate * 0.05f;
+            bool showPrompt = true;
+            Color promptColor = Color.Gold;
+
+            if (confirming)
+            {
+                // After a press the prompt holds its largest size, turns white and blinks: shown
+                // for one tenth of a second, hidden for the next, and so on.
+                scale = 1.1f;
+                promptColor = Color.White;
+                showPrompt = ((int)(confirmElapsed.TotalSeconds * 10)) % 2 == 0;
+            }
 
             Vector2 center = font.MeasureString("PRESS START") / 2f;
             // The prompt sits one line height above the safe area's bottom.
@@ -100,12 +148,15 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(backGround, new Rectangle(0, 0, 800, 600), color);
-            // With the origin at the text's centre, the text grows about that point and is centred
-            // on position.
-            spriteBatch.DrawString(font, "PRESS START", position + Vector2.One, Color.Black * (TransitionAlpha / 255f),
-                0, center, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "PRESS START", position, Color.Gold * (TransitionAlpha / 255f),
-                0, center, scale, SpriteEffects.None, 0);
+            if (showPrompt)
+            {
+                // With the origin at the text's centre, the text grows about that point and is centred
+                // on position.
+                spriteBatch.DrawString(font, "PRESS START", position + Vector2.One, Color.Black * (TransitionAlpha / 255f),
+                    0, center, scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, "PRESS START", position, promptColor * (TransitionAlpha / 255f),
+                    0, center, scale, SpriteEffects.None, 0);
+            }
             spriteBatch.End();
         }
         #endregion
